Finding out whether a role has one particular dashboard currently means fetching every dashboard the role has and looking through the rows. Callers need a cheap yes/no answer for a single role and dashboard, ignoring deleted dashboards just as the listing does. The existing listing must stay unchanged.

GetRoleDashBoards takes only a roleId and returns a DataSet of all the role's dashboards that are not deleted. That suits showing the list, but the business layer also loops over the same result row by row in the class that calls AddRoleDashBoard, probably to see whether the dashboard is already there before inserting. For that question the cost grows with the number of dashboards the role has, and names and descriptions are carried over only to be thrown away.

I want the database to answer the question itself. RoleHasDashBoard takes both ids, filters on both, and reads back a single count through ExecuteScalar. Narrowing GetRoleDashBoards is not an option, because another caller puts its DataSet straight into a response. Keeping results in memory is no better, since the class header promises that no state is shared between calls. That header also says every method returns a DataSet or a row count, so it has to mention a bool as well.

Take a role 3 with 40 live dashboards, one of them 12. Today the caller receives 40 rows and has to search them for 12. With the lookup, RoleHasDashBoard(3, 12) brings back the count 1 and gives true, and for a dashboard the role lacks the count is 0 and the answer false. If the pair is linked twice the count is 2, which is still true, so I compare with greater than zero rather than with one.

The rule for deleted dashboards has to match the listing, otherwise a caller that switches would get a different answer. A link to a deleted dashboard therefore gives false, which means false does not prove that no link row exists. Tests should pin down a live link, a missing link, a link to a deleted dashboard and a link held only by another role. The gain arrives only once the looping caller uses the lookup, and what exactly its loop does still has to be checked then.

@@ -1,7 +1,7 @@
 /*
  * Reads roles and maintains the RoleDashBoard links between roles and dashboards. Each method
  * builds its own Database from the default configuration with DatabaseFactory, runs one
- * parameterized SQL text command and returns either a DataSet or the affected row count. No state
+ * parameterized SQL text command and returns a DataSet, the affected row count or a bool. No state
  * is shared between calls, so the methods can be called in any order on any instance.
  */
 using System;
@@ -66,7 +66,25 @@
             return db.ExecuteDataSet(dbCommand);
         }
         /// <summary>
+        /// Whether the role has the dashboard, by the same rule as GetRoleDashBoards: a link to a
+        /// deleted dashboard does not count.
+        /// </summary>
+        public bool RoleHasDashBoard(int roleId, int dashBoardId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "SELECT COUNT(*) FROM RoleDashBoard RDB, DashBoard DB " +
+                            " WHERE RDB.DashBoardId = DB.Id " +
+                            " AND DB.Deleted = 'N' " +
+                            " AND RDB.RoleId = @RoleId " +
+                            " AND RDB.DashBoardId = @DashBoardId ";
+            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+            db.AddInParameter(dbCommand, "@RoleId", DbType.Int32, roleId);
+            db.AddInParameter(dbCommand, "@DashBoardId", DbType.Int32, dashBoardId);
+            return Convert.ToInt32(db.ExecuteScalar(dbCommand)) > 0;
+        }
+        /// <summary>
         /// The dashboards given to a role, leaving out deleted ones.
+        /// Reads them all with name and description; RoleHasDashBoard asks about a single one.
         /// </summary>
         public DataSet GetRoleDashBoards(int roleId)
         {
